A settings page always gets a primary links collection and a secondary links collection. Many modules leave one or both empty, but the control gives its template no way to tell. Bindings can only reach the collections themselves, so the links area and the secondary links header show as empty space or as an orphan heading. The control should report whether each links section has anything to show. That report must stay correct when links are added or removed later, or when a whole collection is replaced. Page authors should be able to bind to `PrimaryLinksVisibility` and `SecondaryLinksVisibility`.

Today the control exposes `PrimaryLinks` and `SecondaryLinks` as dependency properties of type `ObservableCollection<PageLink>`. Both are registered with `new PropertyMetadata(null)`, which has no change callback. The constructor gives each instance its own empty collection before `InitializeComponent` runs. So a fresh page always holds two non-null, empty collections. Nothing on the control says whether either of them holds anything.

That is the gap. The template can bind an items control to the collection. But the surrounding chrome, such as the secondary links header text from `SecondaryLinksHeader`, spacing and a divider, has nothing to key its visibility on. Binding to `Count` does not refresh, because `ObservableCollection` raises `CollectionChanged` and a property change for `Count` that x:Bind does not reliably follow through the collection-typed dependency property. A converter on the collection only runs when the property itself changes, not when items are added. The decision belongs to the control, which knows both when a collection is swapped and when its contents change.

My plan is to add two dependency properties of type `Visibility`, `PrimaryLinksVisibility` and `SecondaryLinksVisibility`. Both default to `Visibility.Collapsed`, and their CLR wrappers have private setters. WinUI has no read-only dependency properties. A private setter on the wrapper is the usual way to signal that only the control computes the value, while bindings still get change notification through the dependency property system. I prefer `Visibility` over a `bool` such as `HasSecondaryLinks`. The only consumer is layout, and a bool would force every page template to carry a converter.

To keep the values current, `PrimaryLinksProperty` and `SecondaryLinksProperty` get a shared static callback, `OnLinksChanged`. It detaches the control's `CollectionChanged` handler from the old collection, if there was one, and attaches it to the new one. Then it recomputes both visibilities. The instance handler `OnLinksCollectionChanged` only recomputes. The recompute method sets each visibility to `Visible` when the matching collection is non-null and has a count above zero, and to `Collapsed` otherwise. `PrimaryLinks?.Count > 0` is false for a null collection, because a lifted comparison with null yields false. So assigning null from a page collapses the section instead of throwing. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes a new import.

The constructor does not need to change. Its assignment of `PrimaryLinks` is a change from the default null, so the callback fires, subscribes, and recomputes. At that moment `SecondaryLinks` is still null and its visibility evaluates to `Collapsed`. The next line assigns `SecondaryLinks` and fires the callback again. Both collections are empty then, so both properties stay `Collapsed`, which is also their registered default. The values the generated type info reads and writes, `ModuleTitle` and `ModuleDescription`, are untouched, as are the types and defaults of every existing property.

Here is an example. A page that declares no links ends up with `PrimaryLinksVisibility` and `SecondaryLinksVisibility` both `Collapsed`. Today the template has no such signal at all. If the page later runs `PrimaryLinks.Add(link)`, the collection raises `CollectionChanged`, the count becomes 1, and `PrimaryLinksVisibility` turns `Visible` while the secondary one stays `Collapsed`. A `PrimaryLinks.Clear()` afterwards takes the count back to 0 and collapses it again. In a second case, XAML sets `SecondaryLinks` to a new collection that already holds two links. The callback unhooks the constructor's empty collection, hooks the new one, and `SecondaryLinksVisibility` becomes `Visible` without any item event.

There are a few edge cases. The same instance could be assigned to both properties, in which case the handler is attached twice. Each change then recomputes twice, which is harmless and idempotent. If only one of the two properties is later pointed elsewhere, `-=` removes a single subscription and the remaining one still serves the other property. Assigning the same instance again does not fire the callback, so nothing is subscribed twice by accident. A page might keep a collection that outlives the control. The subscription then keeps the control reachable until the collection is replaced or dies. I accept that for now because the normal case is the control's own collection, which forms a plain cycle the collector handles.

Collection changes raised off the UI thread would now hit `SetValue` off-thread. Such changes would already break an items control bound to the same collection, so this adds no new constraint for callers. I am also not folding `SecondaryLinksHeader` into the secondary decision. A header with no links under it is exactly the case that should collapse, and a list without a header is a legitimate layout. So the count alone decides.

For tests, the checks are these. A new control reports `Collapsed` for both properties. Adding an item flips the matching property to `Visible` and leaves the other alone. Removing the last item returns it to `Collapsed`. Replacing a collection with a populated one updates immediately, and later changes to the discarded collection no longer affect the control. Setting a property to null yields `Collapsed` without an exception.

The XAML template probably still has to be adjusted to bind the links panel and the secondary header to the new properties. That lives in the template, not in this class, and until it is done the properties are simply available to any page that wants them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -21,13 +22,19 @@
             DependencyProperty.Register(nameof(ModuleImageSource), typeof(string), typeof(SettingsPageControl), new PropertyMetadata(null));
 
         public static readonly DependencyProperty PrimaryLinksProperty =
-            DependencyProperty.Register(nameof(PrimaryLinks), typeof(ObservableCollection<PageLink>), typeof(SettingsPageControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(PrimaryLinks), typeof(ObservableCollection<PageLink>), typeof(SettingsPageControl), new PropertyMetadata(null, OnLinksChanged));
 
         public static readonly DependencyProperty SecondaryLinksHeaderProperty =
             DependencyProperty.Register(nameof(SecondaryLinksHeader), typeof(string), typeof(SettingsPageControl), new PropertyMetadata(null));
 
         public static readonly DependencyProperty SecondaryLinksProperty =
-            DependencyProperty.Register(nameof(SecondaryLinks), typeof(ObservableCollection<PageLink>), typeof(SettingsPageControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(SecondaryLinks), typeof(ObservableCollection<PageLink>), typeof(SettingsPageControl), new PropertyMetadata(null, OnLinksChanged));
+
+        public static readonly DependencyProperty PrimaryLinksVisibilityProperty =
+            DependencyProperty.Register(nameof(PrimaryLinksVisibility), typeof(Visibility), typeof(SettingsPageControl), new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty SecondaryLinksVisibilityProperty =
+            DependencyProperty.Register(nameof(SecondaryLinksVisibility), typeof(Visibility), typeof(SettingsPageControl), new PropertyMetadata(Visibility.Collapsed));
 
         public static readonly DependencyProperty ModuleContentProperty =
             DependencyProperty.Register(nameof(ModuleContent), typeof(object), typeof(SettingsPageControl), new PropertyMetadata(null));
@@ -81,6 +88,52 @@
             set => SetValue(ModuleContentProperty, value);
         }
 
+        /// <summary>
+        /// Gets whether the primary links section has any links to show.
+        /// </summary>
+        public Visibility PrimaryLinksVisibility
+        {
+            get => (Visibility)GetValue(PrimaryLinksVisibilityProperty);
+            private set => SetValue(PrimaryLinksVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the secondary links section has any links to show.
+        /// </summary>
+        public Visibility SecondaryLinksVisibility
+        {
+            get => (Visibility)GetValue(SecondaryLinksVisibilityProperty);
+            private set => SetValue(SecondaryLinksVisibilityProperty, value);
+        }
+
+        private static void OnLinksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SettingsPageControl)d;
+
+            if (e.OldValue is ObservableCollection<PageLink> oldLinks)
+            {
+                oldLinks.CollectionChanged -= control.OnLinksCollectionChanged;
+            }
+
+            if (e.NewValue is ObservableCollection<PageLink> newLinks)
+            {
+                newLinks.CollectionChanged += control.OnLinksCollectionChanged;
+            }
+
+            control.UpdateLinksVisibility();
+        }
+
+        private void OnLinksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLinksVisibility();
+        }
+
+        private void UpdateLinksVisibility()
+        {
+            PrimaryLinksVisibility = PrimaryLinks?.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            SecondaryLinksVisibility = SecondaryLinks?.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void InitializeComponent()
         {
             Application.LoadComponent(this, new Uri("ms-appx:///SettingsUI/Controls/SettingsPageControl.xaml"), ComponentResourceLocation.Nested);
